The microblog panel tests page forward but never page back. The panel's previous button is only checked for being enabled or disabled, and so is the one in the picture preview, so either could do nothing when clicked and the tests would still pass. After a step forward, only the first two posts are checked, which leaves a stray third post unnoticed. Please cover going back through posts and through a post's pictures, including the button states on return, and make every paging step confirm that exactly one post is showing. All existing checks should stay at least as strict.

The paging checks run in one direction. In the timeline test the panel opens on the first post, BtnNext is clicked once, and BtnPre is then expected to be interactable. The test goes straight on to closing the panel. In the preview test BtnNext is clicked, BtnPrev is expected to be enabled and BtnNext disabled, and then the preview is closed. Neither of these stretches clicks the previous button, so all they establish is that it looks usable.

That matters because the enabled state and the click handler can fail separately. Suppose BtnPre is enabled on the second post but its handler is missing or moves the wrong way. Every present assertion still passes, because the last thing asked of the button is its interactable flag. Returning to the start is also a case of its own: the button has to become disabled again, which is a different transition from starting out disabled when the panel opens.

There is a smaller gap in the forward step. On opening, all five active flags are compared with true, false, false, false, false. After BtnNext only two are read: child 1 must be active and child 0 must not. If the panel wrongly activated child 2 as well, the flags would be false, true, true, false, false, and both present assertions would pass. Comparing the whole row against false, true, false, false, false fails on the third value, which is the result I want.

So I put the full comparison into one helper, AssertOnlyPostShown, which takes the content and an index and expects exactly that child of the five to be active. The opening check with index 0 expects the same five values as the literal array does today, and the step to index 1 implies both of the assertions it replaces and adds the other three children. Repeating a literal array at each step would also work, but a walk of several steps would be harder to read and easier to get wrong.

The walk back gets its own test rather than more steps before the close in the existing one, so a failure names the behaviour that broke. It goes forward twice and back twice. Two steps matter: from the third post, a button that jumps straight to the start would show index 0 where index 1 is expected, while a single step forward and back could not tell the two apart. With a dead BtnPre, the flags after the first click back would remain false, false, true, false, false and the comparison with index 1 would fail. BtnPre must still be enabled on the second post and disabled on the first.

I also read the name and text of the second post when it is reached, expecting Bo and Second, and the first post's name on return. Activity flags alone say which child is on, not that the child carries the right post. I stop at the third post on purpose: reaching the last loaded one probably makes the panel ask for more, and that is a separate behaviour with its own timing.

The preview needs more care because its pictures load asynchronously. The present wait ends once the request for d2 has been made, which may be before the picture arrives. I therefore wait for LoadingCircle to be inactive before clicking BtnPrev, and wait for it again afterwards. Then BtnPrev must be disabled and BtnNext enabled, the mirror of the state on the second picture. I do not expect a second request for the first picture, since whether the preview keeps a loaded picture is not something this test should decide.

The remaining assumption is that the previous buttons act as directly as the next ones do. The present assertions read the posts straight after clicking BtnNext with no frames run in between, so the same should probably hold for BtnPre. The close checks keep their place and meaning, and the preview is now closed from its first picture instead of its second, which should not affect whether a click on it deactivates it.

@@ -31,6 +31,14 @@
         private static void Click(Transform button)
         {
             button.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
+        /// <summary>
+        /// Expects the post at the given index to be the only active one of the five loaded posts.
+        /// </summary>
+        private static void AssertOnlyPostShown(Transform content, int index)
+        {
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index), Enumerable.Range(0, 5).Select(i => content.GetChild(i).gameObject.activeSelf));
         }
 
         // The microblog panel opened by the editor's button (071 DlgEvvoTixBtnPanel) for a signed-in user, the services'
@@ -86,19 +94,45 @@
                 Assert.Equal(5, content.childCount);
                 // Only the first child is active. BtnPre starts disabled because there is no
                 // earlier post.
-                Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(0, 5).Select(i => content.GetChild(i).gameObject.activeSelf));
+                AssertOnlyPostShown(content, 0);
                 Assert.Equal("Ann", content.GetChild(0).Find("TxtName").GetComponent<Text>().text);
                 Assert.Equal("First post", content.GetChild(0).Find("TxtContent").GetComponent<Text>().text);
                 Assert.False(panel.Find("BtnPre").GetComponent<Button>().interactable);
 
                 Click(panel.Find("BtnNext"));
-                Assert.True(content.GetChild(1).gameObject.activeSelf);
-                Assert.False(content.GetChild(0).gameObject.activeSelf);
+                AssertOnlyPostShown(content, 1);
                 Assert.True(panel.Find("BtnPre").GetComponent<Button>().interactable);
 
                 // Closing deactivates the panel rather than destroying it.
                 Click(panel.Find("BtnClose"));
                 Assert.False(panel.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ThePreviousButtonWalksBackToTheFirstPost()
+        {
+            WithPanel((parent, services) =>
+            {
+                Transform panel = parent.Find("DlgMicroblogPanel(Clone)");
+                Transform content = panel.Find("RectContent");
+                Button previous = panel.Find("BtnPre").GetComponent<Button>();
+
+                Click(panel.Find("BtnNext"));
+                AssertOnlyPostShown(content, 1);
+                Assert.Equal("Bo", content.GetChild(1).Find("TxtName").GetComponent<Text>().text);
+                Assert.Equal("Second", content.GetChild(1).Find("TxtContent").GetComponent<Text>().text);
+                Click(panel.Find("BtnNext"));
+                AssertOnlyPostShown(content, 2);
+
+                // Each click goes back by one post; the button stays enabled until the first one.
+                Click(previous.transform);
+                AssertOnlyPostShown(content, 1);
+                Assert.True(previous.interactable);
+                Click(previous.transform);
+                AssertOnlyPostShown(content, 0);
+                Assert.Equal("Ann", content.GetChild(0).Find("TxtName").GetComponent<Text>().text);
+                Assert.False(previous.interactable);
             });
         }
 
@@ -135,6 +169,14 @@
                 Assert.True(preview.Find("BtnPrev").GetComponent<Button>().interactable);
                 Assert.False(preview.Find("BtnNext").GetComponent<Button>().interactable);
 
+                // Paging back, once the second picture has arrived, restores the first picture's
+                // button states.
+                UcPeer.RunFramesUntil(() => !preview.Find("LoadingCircle").gameObject.activeSelf);
+                Click(preview.Find("BtnPrev"));
+                UcPeer.RunFramesUntil(() => !preview.Find("LoadingCircle").gameObject.activeSelf);
+                Assert.False(preview.Find("BtnPrev").GetComponent<Button>().interactable);
+                Assert.True(preview.Find("BtnNext").GetComponent<Button>().interactable);
+
                 // A click on the preview itself closes it by deactivating it.
                 Click(preview);
                 Assert.False(preview.gameObject.activeSelf);
